A multi-step container has to list every single step number it belongs to. For an element that stays on screen through a long stretch of a cutscene, that means typing each number by hand in the inspector, and one forgotten number makes the element vanish partway through. Let a container also be given stretches of consecutive steps, each with a first and last step, both included and accepted in either order. Showing, hiding and the excluded-step rule should treat those steps exactly like individually listed ones. Existing containers that only list steps must behave as they do now.

A StepContainerM decides which steps it belongs to purely through indexes, a flat list of integers filled in by hand. Both static methods ask that list directly: ShowRelatedToId shows a container when indexes contains i, and HideRelatedToId hides it when indexes contains i and does not contain excludeStepID. Nothing in either test knows about consecutive steps, so an element that should be up from step 4 to step 12 needs nine separate entries.

The tedium is the smaller half of the problem. The excluded-step check exists so that a container shared by two neighbouring steps does not flicker off between them, and it only works if both numbers are in the list. Take a container meant for steps 4 to 8 whose list holds 4, 5, 6 and 8. Going from 6 to 7, HideRelatedToId with i at 6 and excludeStepID at 7 finds 6, does not find 7, and hides the container. ShowRelatedToId with 7 finds nothing, so it does not bring it back. The element disappears for one step, and nothing about the component says that the gap was a mistake.

I want the author to be able to state the intent directly: first step, last step. With a single range of 4 to 8 and an empty indexes list, the same move finds both 6 and 7 covered, so the hide is skipped, and the show for 7 matches. A later hide for 8 with 9 excluded covers 8 but not 9, so the container goes away where it should. Step 3 and step 9 never match on their own.

The ranges go in a second serialized list beside indexes instead of replacing it. Changing the type or meaning of indexes would put the values already saved in scenes at risk, and other code may read that public list. Expanding a range into indexes at load is another possibility, but the class runs in edit mode, so generated numbers could end up saved next to the hand-typed ones and go stale when the range changes. A separate list that is only consulted leaves the typed data alone. It starts empty, so a container with only listed steps gets the same answer from both methods as it does today.

Each range is a small serializable struct with two integers, nested in the class because it has no use elsewhere. The System import it needs for the attribute is probably there already, since the generic collections and Unity types are in use too; I will confirm that before relying on it. Both ends are inclusive, because an author thinks of the last step as one where the element is still visible. If the ends are typed the wrong way round, I take the lower and the higher of the two, so 8 to 4 means the same as 4 to 8 instead of silently matching nothing.

The membership question is asked three times across the two static methods: once for showing and twice for hiding. If only some of those places learned about ranges, a container could be shown by a range and never hidden, or hidden despite sharing the next step. So I put the question into one method, CoversStep, that looks in indexes first and then through the ranges, and all three places call it. It returns a single yes or no, which means a step that is both listed and inside a range, or inside two overlapping ranges, still leads to one Show call per container.

The default excludeStepID of -1 deserves care. Today a container that lists -1 is spared when no excluded step is given. A range such as -1 to 5 will now do the same, because it covers -1. I keep that parallel, as the point is that ranges count like listed steps, and I reword the comment there so that it speaks of covering a step. A newly added range in the inspector probably starts as 0 to 0, which covers step 0 until it is filled in; a new entry of 0 in indexes has the same effect.

StepContainer passes its id and the excluded step to these two static methods, and their signatures do not change, so those calls keep compiling. OverScene also loops over its stepContainersM; whether it reads indexes there still has to be checked, because any direct read would miss the ranges.

Tests should pin down both ends of a range, the step just outside each end, and a reversed range. They should also cover a move within a range that keeps the container active, a move out of it that hides it, a container mixing a listed step with a range, and one with no ranges that acts on its listed steps alone.

@@ -10,11 +10,32 @@
     public class StepContainerM : StepBehaviour
     {
         /// <summary>
-        /// Step numbers this container belongs to; it responds when any one of them is shown or
-        /// hidden, and duplicates change nothing.
+        /// A stretch of consecutive step numbers, both ends included.
+        /// </summary>
+        [Serializable]
+        public struct StepRange
+        {
+            public int first;
+            public int last;
+
+            // The ends may be given in either order.
+            public bool Contains(int step)
+            {
+                return step >= Mathf.Min(first, last) && step <= Mathf.Max(first, last);
+            }
+        }
+
+        /// <summary>
+        /// Step numbers this container belongs to, besides those in stepRanges; it responds when any
+        /// one of them is shown or hidden, and duplicates change nothing.
         /// </summary>
         [SerializeField] public List<int> indexes = new List<int>();
-        // if multiple, these use the indexes instead of stepID - useful for cutscenes to show-hide different elements with multiple triggers
+        /// <summary>
+        /// Stretches of steps this container also belongs to, as if each step were in indexes.
+        /// Overlaps change nothing.
+        /// </summary>
+        [SerializeField] public List<StepRange> stepRanges = new List<StepRange>();
+        // if multiple, these use the indexes and stepRanges instead of stepID - useful for cutscenes to show-hide different elements with multiple triggers
         public override void Show(bool andSelect = true)
         {
             gameObject.SetActive(true);
@@ -28,6 +49,20 @@
             base.ShowSpawns(andSelect);
         }
 
+        /// <summary>
+        /// Whether this container belongs to the given step, either listed in indexes or inside one
+        /// of the stepRanges.
+        /// </summary>
+        public bool CoversStep(int step)
+        {
+            if (indexes.Contains(step)) return true;
+            foreach (StepRange range in stepRanges)
+            {
+                if (range.Contains(step)) return true;
+            }
+            return false;
+        }
+
         public void Awake()
         {
         }
@@ -36,7 +71,7 @@
         {
             foreach (StepContainerM scM in _overScene.stepContainersM)
             {
-                if (scM.indexes.Contains(i)) scM.Show();
+                if (scM.CoversStep(i)) scM.Show();
             }
         }
 
@@ -44,10 +79,10 @@
         {
             foreach (StepContainerM scM in _overScene.stepContainersM)
             {
-                // A container that also lists excludeStepID stays visible, so moving between two
+                // A container that also covers excludeStepID stays visible, so moving between two
                 // steps it shares does not flicker it off. With the default -1 nothing is spared
-                // unless -1 is listed.
-                if (scM.indexes.Contains(i) && !scM.indexes.Contains(excludeStepID)) scM.Hide();
+                // unless -1 is listed or inside a range.
+                if (scM.CoversStep(i) && !scM.CoversStep(excludeStepID)) scM.Hide();
             }
         }
 
